UserVipCardsUpdateDto repeats every property and display name of UserVipCardsCreateDto line for line. Any new field or renamed label has to be changed in both places, and the two request shapes can silently drift apart. The update request should share one definition with create and keep its current shape and labels.

The two request classes are the same. UserVipCardsCreateDto and UserVipCardsUpdateDto both declare SiteId, ChannelId, UserId, CardId, StartDate, EndDate and CreateDate. They use the same types and the same DisplayName keys, such as "UserVipCardsSiteId". Their summaries are also the same ("添加/编辑UserVipCards 请求参数"). Nothing in the update class differs from create. The duplication adds nothing and is a maintenance risk: a new column or a renamed label key added to one class and not the other gives create and edit forms that disagree.

I want the update class to derive from the create class and declare nothing of its own. I also considered pulling the properties into a third abstract base that both classes derive from. That is more ceremony than two identical classes need, and it adds a new type name to the module. Deriving Update from Create keeps both public names. Every property stays reachable with the same name and type on both classes, so binding and mapping code that targets either DTO still compiles.

Some attributes do not follow inheritance. SerializableAttribute is not inherited, so the [Serializable] already on UserVipCardsUpdateDto has to stay. The DisplayName attributes live on the inherited properties. Reflection and TypeDescriptor report them for the derived type as well, so validation messages and labels that use "UserVipCardsEndDate" and the others stay the same. One small behavioural difference appears: an update DTO is now also a UserVipCardsCreateDto, so a type check against the create class would also match update instances. Existing mapping profiles probably configure each type explicitly, but that still has to be checked. A test should bind a JSON body such as {"SiteId":"…","StartDate":"2024-01-01"} to UserVipCardsUpdateDto. It should assert that SiteId and StartDate are set exactly as they are today. It should also assert that the DisplayName of EndDate on the update type is still "UserVipCardsEndDate".

For example, an update request with CardId set and EndDate 2024-12-31 fills UserVipCardsUpdateDto.CardId and EndDate today through the class's own properties. Afterwards it fills the same properties, declared on the base class, with the same values. Serialising an update DTO still produces the same seven members with the same names.

@@ -57,49 +57,7 @@
     /// 添加/编辑UserVipCards 请求参数
     /// </summary>
     [Serializable]
-    public class UserVipCardsUpdateDto
+    public class UserVipCardsUpdateDto : UserVipCardsCreateDto
     {
-        /// <summary>
-        /// SiteId
-        /// </summary>
-        [DisplayName("UserVipCardsSiteId")]
-        public Guid SiteId { get; set; }
-
-        /// <summary>
-        /// ChannelId
-        /// </summary>
-        [DisplayName("UserVipCardsChannelId")]
-        public Guid ChannelId { get; set; }
-
-        /// <summary>
-        /// UserId
-        /// </summary>
-        [DisplayName("UserVipCardsUserId")]
-        public Guid UserId { get; set; }
-
-        /// <summary>
-        /// CardId
-        /// </summary>
-        [DisplayName("UserVipCardsCardId")]
-        public Guid CardId { get; set; }
-
-        /// <summary>
-        /// StartDate
-        /// </summary>
-        [DisplayName("UserVipCardsStartDate")]
-        public DateTime StartDate { get; set; }
-
-        /// <summary>
-        /// EndDate
-        /// </summary>
-        [DisplayName("UserVipCardsEndDate")]
-        public DateTime EndDate { get; set; }
-
-        /// <summary>
-        /// CreateDate
-        /// </summary>
-        [DisplayName("UserVipCardsCreateDate")]
-        public DateTime CreateDate { get; set; }
-
     }
 }
